The order of a form section's controls can only be changed by swapping two of them, and that swap loses controls. Labels and other controls without a data field all look alike to it, so exchanging two of them puts one in both places and drops the other. Swapping should exchange exactly the two controls given and leave every other slot alone, even when data fields are shared. Callers should also be able to find a control's position, place a new control at a chosen position, and move an existing one, with the rest keeping their order.

The order of this collection matters, because it is a form section's list of controls and the array order is the only order it has. Yet the class offers little to work with it. Add puts a control at the end, and Swap exchanges two. Nobody can ask where a control sits, put one between two others, or shift one along without rebuilding the array through Items.

Swap is also wrong in a case that forms are likely to contain. It walks the controls and compares each DataField first with that of controlA and then with that of controlB, counting null as empty. Any slot matching the first gets controlB, and any slot matching the second gets controlA. This works only while a DataField identifies one control, and nothing in these lines requires that.

Take three controls: a label L1 whose DataField is null, a control N with "Name", and a label L2 whose DataField is the empty string. Calling Swap with L1 and L2 treats the first slot as a match for controlA and stores L2. The middle slot matches neither and keeps N. The third slot also matches controlA's empty field, so the first test wins and it receives L2 again. The result is L2, N, L2, and L1 is gone from the form without any error.

The same flaw shows when only one side is ambiguous. If two slots carry "City" and one of them is swapped with "Street", both "City" slots become the "Street" control. One call then changes three slots instead of two, and both "City" controls are lost from those places in exchange for one.

The cause is that Swap asks which field a slot has when it should ask which slot holds this control. So I want a notion of position first, and then build the rest on it. IndexOf returns the slot that holds the very instance passed in, or -1. It uses object.ReferenceEquals and not Array.IndexOf, because Array.IndexOf goes through Equals, and I do not want the answer to depend on how a control defines equality. The header comment already says Remove relies on that Equals, so the difference deserves a plain statement there.

I cannot make Swap purely instance based, though. Today a caller may pass a copy of a held control, and it is found by its DataField, with the passed object ending up in the array. The collection derives from talvilixCloneableObject, so copies are probably a normal thing in this program. Swap therefore looks for the instance first and falls back to the first matching DataField. For controls with distinct fields, such as "Street" and "City", the outcome is the same as now.

The order of those lookups matters. If controlA is a copy with an empty field and controlB is a held label in slot 0, resolving A completely before B would hand A the slot that belongs to B. I resolve both instances first, and only then try the fields, telling each field search to skip the slot already taken by the other control. With L1 and L2 from the example, the instances are found at 0 and 2, and the result is L2, N, L1.

A control that is found nowhere needs a decision as well. At present, swapping a held control with one that is absent and has an unmatched field simply replaces the held one, and a caller may use that as a replace operation. I keep it: each found slot is written independently. One corner does differ. If controlA is absent and controlB is the only held control with the same field, the present code leaves controlB where it is, while the new code puts controlA there. That matches what already happens when the two fields differ, and I state the rule in the summary.

The field comparison moves into a private helper shared by the indexer and Swap, so the rule that null equals empty is written once. The indexer still returns the first match or null. It also still throws NullReferenceException when the array is null, since the helper reads the array's length without a check. Softening that would be a separate decision, so I only reword the comment, which currently attributes the exception to foreach.

For insertion I allocate an array one slot longer and copy the two halves around the requested index. An index equal to the current length is valid and means the end; anything below zero or beyond the length throws ArgumentOutOfRangeException. Add then becomes an insertion at the end, and GetData can call Add in place of its own copy of the growing code. The counter in GetData is incremented and serves no purpose in those lines once the growing is delegated, so it goes as well. The section class, which constructs this collection from a node and calls GetData, sees the same controls in the same order.

I considered replacing the array with a List, which has Insert and IndexOf ready made. But Items hands out the array itself and accepts one back, so a list would force it to return a copy, and any caller writing into that array would silently stop having an effect. A null array is also the agreed form of an empty collection. Keeping the array and publishing a fresh one after each change fits what Add and Swap do already, and it means a loop over Items is not disturbed by a reorder.

Move takes the control and the index it should end up at, counted in the final order. From P, Q, R, S, moving S to 1 shifts Q and R right and gives P, S, Q, R. Moving P to 2 shifts Q and R left and gives Q, R, P, S. If the control is not held, it returns false and touches nothing, which lets a caller tell that apart from success. Here the index must lie inside the current array, since a move cannot extend it. Unlike Swap, Move has no fallback to the field: silently moving some other label because both lack a field would be the same kind of mistake I am removing.

Count stays a byte, so it still overflows past 255 controls, and Swap still sizes its new array from it. I leave that limit alone because changing the type would reach callers. The new positions are ints, matching array indexing, and Insert and Move use the array's own length, so they bring no conversion of their own.

Tests should pin the label case first: L1, N, L2 becomes L2, N, L1, with all three present. Next come two "City" controls where only the chosen one changes places, an ordinary swap by distinct fields, and a swap through a copy that is found by field. Insertion needs the start, the middle, the end and an empty collection, plus the two out-of-range sides. Move needs both directions, its current position, and a control the collection does not hold.

@@ -2,8 +2,9 @@
  * Keeps a form section's controls in an array that grows by one slot per addition, with a null
  * array standing for an empty collection. GetData makes one control per allowed child node and
  * loads it. It keeps the control only when its roles and access level, config and companies pass
- * the talvilixUIGeneral tests. The indexer and Swap match controls by DataField, with null equal
- * to empty, while Remove uses the control's own Equals.
+ * the talvilixUIGeneral tests. The indexer matches controls by DataField, with null equal to
+ * empty. IndexOf and Move look for the instance itself, Swap looks for the instance and then for
+ * the DataField, and Remove uses the control's own Equals.
  */
 using System;
 using System.Xml;
@@ -17,16 +18,13 @@
 
     public talvilixDataFormControl[] Items { get { return _Controls; } set { _Controls = value; } }
     /// <summary>
-    /// Returns the first control whose DataField matches; _Controls must be non-null, as foreach
-    /// over a null array throws NullReferenceException.
+    /// Returns the first control whose DataField matches; _Controls must be non-null, as searching
+    /// a null array throws NullReferenceException.
     /// </summary>
     public talvilixDataFormControl this[string dataField] {
       get {
-        foreach (talvilixDataFormControl control in _Controls) {
-          if ((control.DataField == null ? string.Empty : control.DataField) 
-            == (dataField == null ? string.Empty : dataField)) { return control; }
-        } // foreach
-        return null;
+        int Found = IndexOfDataField(dataField, -1);
+        return Found < 0 ? null : _Controls[Found];
       } // get
     } // this
 
@@ -40,6 +38,28 @@
       } // get
     } // Count
 
+    /// <summary>
+    /// Returns the first slot that holds this very instance, or -1.
+    /// </summary>
+    public int IndexOf(talvilixDataFormControl control) {
+      if (_Controls == null) { return -1; }
+      for (int i = 0; i < _Controls.Length; i++) {
+        if (object.ReferenceEquals(_Controls[i], control)) { return i; }
+      } // for
+      return -1;
+    } // IndexOf
+
+    // Returns the first slot other than skip whose DataField matches, or -1.
+    private int IndexOfDataField(string dataField, int skip) {
+      string Field = dataField == null ? string.Empty : dataField;
+      for (int i = 0; i < _Controls.Length; i++) {
+        if (i == skip) { continue; }
+        string Current = _Controls[i].DataField;
+        if ((Current == null ? string.Empty : Current) == Field) { return i; }
+      } // for
+      return -1;
+    } // IndexOfDataField
+
     public talvilixDataFormControlCollection() { }
 
     public talvilixDataFormControlCollection(XmlNode Xml, string sectionHeader) {
@@ -50,7 +70,6 @@
     public bool GetData() {
 
       talvilixDataFormControl Control = null;
-      int Index = 0;
 
       try {
         // A node with no children succeeds and leaves _Controls null.
@@ -64,13 +83,7 @@
             if (talvilixUIGeneral.TestRolesAndAccessLevels(Control.Roles, Control.AccessLevel)
                 && talvilixUIGeneral.TestConfig(Control.Config)
                 && talvilixUIGeneral.TestCompanies(Control.Companies)) {
-              if (_Controls == null) {
-                _Controls = new talvilixDataFormControl[1];
-              } else {
-                Array.Resize(ref _Controls, _Controls.GetLength(0) + 1);
-              } // if (_Controls == null)
-              _Controls[_Controls.GetUpperBound(0)] = Control;
-              Index += 1;
+              Add(Control);
             } // if control allowed
           } // if allownode
         } // foreach (XmlNode Node in _Xml.ChildNodes)
@@ -79,13 +92,23 @@
     } // GetData
 
     public void Add(talvilixDataFormControl control) {
-      if (_Controls == null) {
-        _Controls = new talvilixDataFormControl[1];
-      } else {
-        Array.Resize(ref _Controls, _Controls.Length + 1);
-      } // if (_Controls == null)
-      _Controls[_Controls.GetUpperBound(0)] = control;
+      Insert(_Controls == null ? 0 : _Controls.Length, control);
     }
+
+    /// <summary>
+    /// Puts the control at index and shifts the later ones; an index equal to the length appends.
+    /// </summary>
+    public void Insert(int index, talvilixDataFormControl control) {
+      int Length = _Controls == null ? 0 : _Controls.Length;
+      if (index < 0 || index > Length) { throw new ArgumentOutOfRangeException("index"); }
+      talvilixDataFormControl[] Cons = new talvilixDataFormControl[Length + 1];
+      if (_Controls != null) {
+        Array.Copy(_Controls, 0, Cons, 0, index);
+        Array.Copy(_Controls, index, Cons, index + 1, Length - index);
+      }
+      Cons[index] = control;
+      _Controls = Cons;
+    } // Insert
 
     public void Remove(talvilixDataFormControl control) {
 
@@ -124,25 +147,41 @@
     }
 
     /// <summary>
-    /// Builds a new array of the same length: slots whose DataField matches controlA get controlB,
-    /// and those matching controlB get controlA. When both share a DataField the first test wins
-    /// and every such slot gets controlB.
+    /// Builds a new array with the two controls exchanged and every other slot unchanged. A control
+    /// that is not held itself stands for the first other slot with its DataField. When only one
+    /// of the two has a slot, the other control takes that slot.
     /// </summary>
     public void Swap(talvilixDataFormControl controlA, talvilixDataFormControl controlB) {
       talvilixDataFormControl[] Cons = new talvilixDataFormControl[Convert.ToInt32(this.Count)];
-      int Index = 0;
-      foreach (talvilixDataFormControl control in this.Items) {
-        if ((control.DataField == null ? string.Empty : control.DataField) 
-          == (controlA.DataField == null ? string.Empty : controlA.DataField)) {
-          Cons[Index] = controlB;
-        } else if ((control.DataField == null ? string.Empty : control.DataField) 
-          == (controlB.DataField == null ? string.Empty : controlB.DataField)) { 
-          Cons[Index] = controlA;
-        } else { Cons[Index] = control; }
-        Index += 1;
-      } // foreach
+      _Controls.CopyTo(Cons, 0);
+      // Both instances are looked for before any DataField, so neither takes the other's slot.
+      int IndexA = IndexOf(controlA);
+      int IndexB = IndexOf(controlB);
+      if (IndexA < 0) { IndexA = IndexOfDataField(controlA.DataField, IndexB); }
+      if (IndexB < 0) { IndexB = IndexOfDataField(controlB.DataField, IndexA); }
+      if (IndexA >= 0) { Cons[IndexA] = controlB; }
+      if (IndexB >= 0) { Cons[IndexB] = controlA; }
       _Controls = Cons;
     } // Swap
 
+    /// <summary>
+    /// Moves a held control so that it ends up at index; returns false when it is not held.
+    /// </summary>
+    public bool Move(talvilixDataFormControl control, int index) {
+      int From = IndexOf(control);
+      if (From < 0) { return false; }
+      if (index < 0 || index >= _Controls.Length) { throw new ArgumentOutOfRangeException("index"); }
+      talvilixDataFormControl[] Cons = new talvilixDataFormControl[_Controls.Length];
+      _Controls.CopyTo(Cons, 0);
+      if (From < index) {
+        Array.Copy(_Controls, From + 1, Cons, From, index - From);
+      } else {
+        Array.Copy(_Controls, index, Cons, index + 1, From - index);
+      }
+      Cons[index] = control;
+      _Controls = Cons;
+      return true;
+    } // Move
+
   } // class
 }
